The content boot test proves that farm settings come out of the bundle only after the very first boot. After later restarts it just counts downloads, so a cached or refreshed copy that cannot be used would go unnoticed. It also ends at the no internet window, so nothing shows that a player gets back into the farm once the content server is reachable again. Please have the test confirm a playable farm after every boot that has content, confirm that a refreshed bundle is not downloaded again needlessly, and cover recovery after the outage.

The test boots once, checks that the bundle was requested one time, and then loads `FarmSettings` through `AssetBundleManager`. That load is the only proof that the bundle is usable, and it happens once. After the next restart the sole check is that the request count is still 1, and after the manifest hash becomes "2" the sole check is that it is 2. Those counts describe traffic. They say nothing about whether the boot ended with working content.

The gap matters most for the cached boot. Suppose the cached copy carries the server's hash "1" but cannot be opened. The boot makes no new request, `server.Requests(Bundle)` gives 1, and the present assertion is satisfied although the farm settings are missing. With the settings loaded again after that restart, the null result fails the test at the boot that caused it.

The refresh has a similar hole. Suppose a boot downloads the bundle for hash "2" but goes on recording the copy under "1". The count moves from 1 to 2, exactly as expected now, and the test moves on to the outage. One more restart with the manifest untouched would bring the count to 3 in that faulty case, where a correct cache leaves it at 2. So I add that restart and expect 2 again, which pins that the refreshed copy replaces the old one for good.

The third gap is the end of the story. The server is stopped, the `AssetBundles` folder is deleted, and the test waits for `NoInternetStandaloneWindow` and checks that the active scene is not "Farm". A program that got permanently stuck after one failed boot would pass. I want the server back on the same port, a normal restart, one download and a running farm. This is the natural continuation of the same data folder, because the cache is already empty at that point and the failed boot has just left whatever state it leaves.

A separate test for recovery would be possible, but it would have to repeat the preparation and the whole outage before reaching its first interesting line. Continuing the existing sequence is cheaper and tests the harder case, a boot that follows a real failure. For the server I create a fresh `ContentServer` on the same content folder instead of calling `Start` on the stopped one, since whether a stopped instance can be started again is something I would have to check. A new instance should also count from nothing, so the expected number is 1 and not 3. The port has to be kept in a local, because the boot hook later points the resources path at the stripped copy and I do not want the second start to depend on which folder the config is read from.

The playable state goes into one helper, `AssertFarmRunsOnBundle`, called after each of the five boots that have content. It waits up to 30 seconds for the "Farm" scene, the same limit the window check uses, then requires that no no-internet window exists and that the settings load. Waiting through `world.Run` is deliberate: `Restart()` probably already runs until the farm is up, but the helper should not rely on that. The absence of the window also gives the outage check more meaning, since it shows the window belongs to the outage and is not there on healthy boots.

Two details deserve attention. The reassigned `server` variable is what any later cleanup will see, and that is right, because the first server has already been stopped by then. The recovery count also assumes that the failed boot does not slip in a retry of its own between the new server's start and the restart. That is probably so, as the world most likely advances only when it is told to, but it should be checked if the count ever comes out as 2.

All existing checks stay, with the settings assertion moved into the helper and still run after the first boot. The comment about the deleted settings file speaks of a single assertion below it, so it needs new wording, and the header should mention that the boot after the outage meets a new server with its own count.

@@ -4,7 +4,8 @@
  * server. The server listens on the port named in the asset bundle loader URL of the shipped
  * config. The server's manifest hash decides whether a boot downloads the bundle again. Each
  * PlatformWorld boot or restart runs on the same data folder and is counted through the server's
- * requests for the bundle.
+ * requests for the bundle. The last boot follows an outage and meets a new server, which has its
+ * own count.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "..", "002_ValroNex", "Resources"));
         }
 
+        /// <summary>
+        /// What every boot that has content must reach: the farm is the active scene, no window
+        /// blames the connection, and the farm settings load from the bundle, be it just
+        /// downloaded or cached.
+        /// </summary>
+        private static void AssertFarmRunsOnBundle(PlatformWorld world)
+        {
+            Assert.True(world.Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Farm", 30f));
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<NoInternetStandaloneWindow>());
+            Assert.NotNull(AssetBundleManager.Instance.ResourceLoad<FarmSettings>("GameDesign/Farm", Bundle));
+        }
+
         [Fact]
         public void MissingContentIsFetchedAndFetchedAgainOnANewHash_UnreachableServerShowsNoInternetWindow()
         {
@@ -67,7 +80,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy);
                 }
-                // Without this file, the FarmSettings assertion below can only pass through the
+                // Without this file, the FarmSettings assertion after each boot can only pass through the
                 // bundle.
                 File.Delete(Path.Combine(resources, "GameDesign", "Farm.json"));
                 Directory.CreateDirectory(Path.Combine(content, "farm"));
@@ -83,7 +96,9 @@
                 // The config that gives the server its port is still read from the full shipped
                 // Resources; onBoot switches to the stripped copy afterwards.
                 HeadlessPlayer.ResourcesPath = shipped;
-                server.Start(new Uri(Resources.Load<Discord.Config>(Discord.Core.ConfigName).AssetBundleLoader.Url).Port);
+                // Kept for the server that takes over after the outage.
+                var port = new Uri(Resources.Load<Discord.Config>(Discord.Core.ConfigName).AssetBundleLoader.Url).Port;
+                server.Start(port);
                 // PlatformWorld runs this on every boot, so each restart sees the stripped
                 // Resources and a cleared manager singleton.
                 Action onBoot = () =>
@@ -96,14 +111,20 @@
                 {
                     Assert.Equal(1, server.Requests(Bundle));
                     Assert.DoesNotContain(exceptions, e => e.Contains("LoaderCard")); // the card game while content loads
-                    Assert.NotNull(AssetBundleManager.Instance.ResourceLoad<FarmSettings>("GameDesign/Farm", Bundle));
+                    AssertFarmRunsOnBundle(world);
 
                     world.Restart();
                     Assert.Equal(1, server.Requests(Bundle)); // the cached copy has the server's hash
+                    AssertFarmRunsOnBundle(world);
 
                     WriteManifest(content, "2");
                     world.Restart();
                     Assert.Equal(2, server.Requests(Bundle));
+                    AssertFarmRunsOnBundle(world);
+
+                    world.Restart();
+                    Assert.Equal(2, server.Requests(Bundle)); // the refreshed copy is cached under the new hash
+                    AssertFarmRunsOnBundle(world);
 
                     server.Stop();
                     // With the server stopped and the cached bundles deleted, the boot has no
@@ -112,6 +133,14 @@
                     world.Restart(false);
                     Assert.True(world.Run(() => UnityEngine.Object.FindObjectsOfType<NoInternetStandaloneWindow>().Any(), 30f));
                     Assert.NotEqual("Farm", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+                    // The connection is back: the same folder is served on the same port. The new
+                    // server has counted nothing yet, so its one request is this boot's download.
+                    server = new ContentServer(content);
+                    server.Start(port);
+                    world.Restart();
+                    Assert.Equal(1, server.Requests(Bundle));
+                    AssertFarmRunsOnBundle(world);
                 }
             }
             finally
